When a connection drops, the rest of the game never hears about it. If one player quits or loses the network during a match, the other sits waiting for a move that cannot come. A player who joins an address where nobody is hosting gets no answer either; an error is only logged. The game should be told, once, when the opponent is gone during a running match, and when a join ends before any match begins. Leaving on purpose should trigger neither notice. Moves attempted after the opponent has gone should not be sent.

The events this class offers cover a host starting, a host stopping, a game starting and a move arriving. All four describe things going well or ending by choice. None says that the other player has vanished, and for a two-player game played over an address typed in by hand that is an ordinary outcome.

On the server side, OnServerConnect reacts when NetworkServer.connections.Count reaches 2 and sends the start number to all clients. Nothing next to it deals with the same connection going away. On the joining side, OnClientError writes the error code to the log and does no more. The base NetworkManager cleans up after a disconnect by itself, but that cleanup is silent as far as the game is concerned.

SceneManager holds a public CustomNetworkManager field, so it probably drives its screens from these events. It can only show a message or return to a menu if this class raises something, so the natural shape is two more events in the same style, with the existing ones left alone: OnOpponentLeft for a match that was running, and OnJoinFailed for a join that never became a match.

I consider having the server broadcast a departure message under a new message id. With two players that buys nothing. When the guest goes, the server is the host's own process and already knows; when the host goes, there is no server left to broadcast and the guest sees its own connection close. The library's disconnect callbacks reach the right person in both cases, and the messages on the wire stay as they are.

The callbacks alone do not say what a disconnect means, so I need a small state. MatchState has Idle, Joining, Running and Abandoned. JoinGame moves to Joining, SetupGame to Idle, and OnClientStartGame to Running. The host gets the start number too, because it goes to all clients and the host has a local one, so both sides reach Running by the same route. I prefer one enum to a pair of booleans, since joining and running at the same time should not be expressible.

The host must not mistake any disconnect for the opponent's. The limit passed to StartHost is 2, and I am not certain whether the local client counts against it, so a further connection may be possible. I therefore remember in opponentConnection the connection that brings the count to 2, and OnServerDisconnect reacts only to that one. A stray extra visitor coming and going leaves the match alone.

Order matters on the guest's side. As I understand the library, base.OnClientDisconnect stops the client, and stopping it calls OnStopClient, which sets the state to Idle. Reading the state after the base call would always find Idle and report nothing. So OnClientDisconnect copies the state first, lets the base class finish, and passes the copy to HandleConnectionLost. Running the base first also means a listener may call JoinGame again from inside the event without the old teardown trampling the new client.

Leaving on purpose has to stay quiet. OnStopHost now sets the state to Idle and forgets the opponent before OnHostStopped is raised, so any disconnect callback during the shutdown finds nothing to report. OnStopClient does the same for a guest who stops the client. Only a connection lost while Joining or Running gets through HandleConnectionLost.

A join can fail in two ways. An address that never answers most likely ends in a disconnect callback, while a name that cannot be resolved probably arrives only as an error. For that reason OnClientError, after logging as before, also treats an error during Joining as a failed join. If the library reports both for one attempt, the first moves the state to Idle and the second finds nothing to do, so the event fires once. An error during a running match is still only logged, because an error alone does not prove that the connection is gone.

Take a guest who calls JoinGame with an address where nobody hosts. Today the state of affairs after the timeout is a line or two in the log at best, and no event. With the new lines the state is Joining when the disconnect arrives, stateBefore is Joining, and OnJoinFailed is raised once. The same holds if the host is reached but drops out before the start number comes, since Joining lasts until OnClientStartGame.

Now take a host in a running match whose opponent loses the network. Today nothing is raised, and if the host then plays, TrySendMove sends the move and the server rebroadcasts it, so the host hears its own move back and the match looks alive. With the new lines OnServerDisconnect sees the remembered connection, the state goes from Running to Abandoned, OnOpponentLeft fires, and a later TrySendMove returns before building the message. I limit the refusal to Abandoned, so sending before a match starts behaves exactly as it does now.

Abandoned is not a dead end. If a new player connects and the count is 2 when that happens, the start number goes out as today, opponentConnection points to the newcomer, and OnClientStartGame sets Running again before raising OnGameStarted. Calling SetupGame or JoinGame clears it as well, so a previous match cannot block moves in the next session.

Two limits are worth knowing. This class has no idea when a game has been won, so an opponent who quits after the final move still produces OnOpponentLeft, and the listener has to decide whether that matters. Also, a last move sent just before quitting may reach the host's local client slightly after the departure notice; it is still delivered. A connection that opens and closes before the host's own client handles the start number would go unreported, but that window is probably within a single network update and I accept it.

A test should pin down each path once: guest drops during a match, host drops during a match, join to a dead address, host lost before the start, and a deliberate stop on either side with no notice raised. It should also check that a second disconnect or an error followed by a disconnect does not raise the event twice, that a move after departure does not come back, and that a rejoin makes moves flow again.

@@ -3,7 +3,9 @@
  * IP, and the server relays each move to every client. When the second connection arrives, the
  * server sends one random integer to all clients, and each raises OnGameStarted with it. Moves
  * travel as JSON strings: TrySendMove sends to the server, the server rebroadcasts, and each
- * client parses a FullTurn and raises OnReceiveMove.
+ * client parses a FullTurn and raises OnReceiveMove. A connection lost during a match raises
+ * OnOpponentLeft for the player who remains; a join that ends before a match starts raises
+ * OnJoinFailed. Leaving on purpose raises neither.
  */
 using System.Linq;
 using System;
@@ -20,9 +22,24 @@
 	public event Action OnHostStopped;
 	public event Action<int> OnGameStarted;
 	public event Action<FullTurn> OnReceiveMove;
+	// The other player is gone while a match was running.
+	public event Action OnOpponentLeft;
+	// JoinGame did not lead to a match: host not reached, or lost before the start.
+	public event Action OnJoinFailed;
 
 	public NetworkClient networkClient;
 	private ConnectionConfig config;
+
+	// Idle also covers a host that still waits for an opponent.
+	private enum MatchState {
+		Idle,
+		Joining,
+		Running,
+		Abandoned
+	}
+	private MatchState matchState = MatchState.Idle;
+	// Server only: the connection whose arrival started the match.
+	private NetworkConnection opponentConnection;
 
 	public static CustomNetworkManager instance{get; private set;}
 
@@ -47,12 +64,14 @@
 	public void SetupGame(){
 		// At most 2 connections; the host also gets a local client, whose handlers are registered
 		// next.
+		matchState = MatchState.Idle;
 		networkClient = base.StartHost(config, 2);
 		InitClientHandlers();
 
 	}
 
 	public void JoinGame(string ip){
+		matchState = MatchState.Joining;
 		base.networkAddress = ip;
 		networkClient = base.StartClient(null, config);
 		InitClientHandlers();
@@ -67,6 +86,9 @@
 
 	public override void OnStopHost () {
 		Debug.Log("OnStopHost");
+		// Disconnects caused by our own shutdown must not look like the opponent leaving.
+		matchState = MatchState.Idle;
+		opponentConnection = null;
 		if(OnHostStopped != null){
 			OnHostStopped();
 		}
@@ -77,8 +99,18 @@
 		// Fires once the server holds two connections; every client gets the same number, from 0
 		// up to int.MaxValue - 1.
 		if(NetworkServer.connections.Count == 2){
+			opponentConnection = conn;
 			var numMsg = new UnityEngine.Networking.NetworkSystem.IntegerMessage(UnityEngine.Random.Range (0, int.MaxValue));
 			NetworkServer.SendByChannelToAll(MSG_START_GAME_ID, numMsg, 0);
+		}
+	}
+
+	public override void OnServerDisconnect(NetworkConnection conn){
+		base.OnServerDisconnect(conn);
+		// Any other connection going away does not concern the match.
+		if(opponentConnection != null && conn == opponentConnection){
+			opponentConnection = null;
+			HandleConnectionLost(matchState);
 		}
 	}
 
@@ -90,10 +122,46 @@
 
 	public override void OnClientError(NetworkConnection conn, int errorCode){
 		Debug.Log("----errorCode:" + errorCode);	
+		// Some failed joins only report an error and never a disconnect.
+		if(matchState == MatchState.Joining){
+			HandleConnectionLost(matchState);
+		}
+	}
+
+	public override void OnClientDisconnect(NetworkConnection conn){
+		// The base call stops the client, and OnStopClient resets the state, so keep it first.
+		var stateBefore = matchState;
+		base.OnClientDisconnect(conn);
+		HandleConnectionLost(stateBefore);
+	}
+
+	public override void OnStopClient(){
+		matchState = MatchState.Idle;
+	}
+
+	// Raises the event that fits what was going on when the connection went away, if any.
+	private void HandleConnectionLost(MatchState stateBefore){
+		if(stateBefore == MatchState.Joining){
+			matchState = MatchState.Idle;
+			if(OnJoinFailed != null){
+				OnJoinFailed();
+			}
+		}
+		else if(stateBefore == MatchState.Running){
+			matchState = MatchState.Abandoned;
+			if(OnOpponentLeft != null){
+				OnOpponentLeft();
+			}
+		}
 	}
 
 
 	public void TrySendMove(Turn move){
+		// Without an opponent the server would only echo the move back to the sender.
+		if(matchState == MatchState.Abandoned){
+			Debug.Log("TrySendMove ignored, the opponent has left");
+			return;
+		}
 		var msg = new UnityEngine.Networking.NetworkSystem.StringMessage(move.ConvertToJSON());
 		networkClient.Send(MSG_TRY_SEND_MOVE_ID, msg);
 	}
@@ -120,6 +188,7 @@
 	private void OnClientStartGame(NetworkMessage netMsg)
 	{
 		UnityEngine.Networking.NetworkSystem.IntegerMessage msg = netMsg.ReadMessage<UnityEngine.Networking.NetworkSystem.IntegerMessage>();
+		matchState = MatchState.Running;
 		if(OnGameStarted != null){
 			OnGameStarted(msg.value);
 		}
